The prefab pool manager repeats itself. Releasing one pool, issuing, retrieving and listing active objects each carry their own copy of the same lookup by name with its "prefab is not found" warning. The two ways of loading a prefab likewise repeat the duplicate check and the registration of the new pool. Any change to how pools are found or keyed has to be made in several places and can easily drift apart. We want each of these rules stated once. Callers must notice nothing: signatures, return values, warning texts and the keys of the pools stay as they are.

Four operations start with the same block: releasing a single pool, issue, retrieve and getActiveObjects. Each declares a pool variable, calls TryGetValue on mPrefabPools, compares the result with false, logs a warning that the prefab is not found, and leaves. Only after that do the one or two lines come that make the method what it is. The rule for finding a pool is therefore written four times, and a reader has to compare the copies to learn whether they really agree.

They almost agree, and the differences are what I have to keep. The warning opens with "release", "issue" or "free", and "free" serves both retrieve and getActiveObjects. The rest of the text is identical. The way out differs as well: release and retrieve simply return, while issue and getActiveObjects return null. So the shared part is the lookup and the message, with the opening word as its only real parameter.

The two load overloads repeat each other in the same manner. Each takes a name, looks it up, warns and returns false if it is taken, then constructs a PrefabPool and adds it under the name of its mPrefab. What separates them is the source of the name, the constructor argument and the tail of the warning. The lookup there even fills an out variable whose found value is never used, because the only question is whether the key exists.

I want three small private methods: one that finds a pool or warns, one that says whether a name is taken and warns if it is, and one that stores a pool under its key. Each holds one rule, and the public methods keep only what is their own. Because all three are private, nothing about the class changes for the code that uses it.

For the lookup I let the method return the pool, or null when there is none, instead of giving it a bool result and an out parameter. An out parameter would leave a separate declaration in all four callers, which is part of the clutter I want to remove. Null is unambiguous here, because load reads mPrefab from each new pool before storing it, so a null value cannot get into the dictionary through either overload.

The callers then read as a lookup, a one-line exit and the real work. I considered passing the work in as a delegate so that even the exit would be shared. That would need one form for methods that return nothing and another for those that return a value, and it would allocate closures in issue and retrieve, which a game probably calls often. A plain null test is shorter and easier to step through.

Take issue with the name "Spark" when no such pool exists. Today TryGetValue gives false, the log gets "issue : prefab is not found(Spark)" and the caller gets null. Afterwards findPool receives "Spark" and "issue", builds the same text from the label, the fixed middle part and the name, and returns null, which issue passes on. With a stored "Spark" pool, both forms go straight to that pool's own issue method with updateActive handed through.

The opening word of getActiveObjects deserves a remark. It logs "free : prefab is not found(...)" even though it frees nothing, which looks like a leftover from copying retrieve. It is tempting to correct it while I am there, but this work is meant to leave the log output alone, so I pass "free" from both methods. Once the word is an argument at the call, changing it later is a matter of one literal.

In retrieve the name comes from monoBehaviour.gameObject.name, and on a miss that expression is evaluated twice, once for the lookup and once for the message. Passing it as an argument means it is read once and the warning is certain to show the very name that was looked up. CellEffect and ComboArea both call retrieve with a behaviour and true for the second argument, and those calls compile and behave as before.

The load warnings need more care, because their punctuation differs. The path overload writes "prefab is already loaded (" with a space before the bracket and shows the path, while the prefab overload has no space and shows the name. I do not want to unify them quietly, so the shared check takes the tail as a ready string and appends it as it stands. For a taken "Spark" the prefab overload still logs "prefab is already loaded(Spark)", and a path "Effects/Spark" that resolves to that name still logs "prefab is already loaded (Effects/Spark)". Both return false.

The tail is now built even when the name turns out to be free, which is a small string concatenation per load. Loading a prefab is rare and far heavier than that, so I accept it. For the check itself I use ContainsKey, since the value is not needed. It treats a null name just as TryGetValue does, by throwing, so that odd input does not change its outcome either.

One tempting simplification is to let a single method take a finished PrefabPool and do both the check and the storing. I reject it because the pool would then be constructed before anyone knows whether the name is taken, and construction probably loads or creates objects. It would also check a different name in the path overload, where the check uses the name derived from the path while the key is the loaded prefab's own name. Keeping check and storing apart preserves both the order and that distinction.

That distinction has an edge: if the name from the path is free but the prefab's own name is already a key, Add throws today. It still throws afterwards, at the same point, after the pool has been constructed. Turning this into a warning would be a change of behaviour and a separate decision. I do write down in the comment on the storing method why the key is the prefab's own name and that a second pool under the same key throws, because that is now the single place where the key is chosen.

A test should pin down what must not move. For an unknown name, each of the four operations should log its exact text, with issue and getActiveObjects giving null. Loading the same prefab twice should give true and then false, with the first pool still serving afterwards, and the two overloads should keep their different warning tails. Releasing a known name should make the next issue of that name miss. An issued object handed back through retrieve should reach the pool it came from.

@@ -50,30 +50,18 @@
 	public bool load( string path, int maxAmount )
 	{
 		string name = Tools.Misc.getPathToName( path );
-		PrefabPool findPrefabPool;
-		if( mPrefabPools.TryGetValue( name, out findPrefabPool ) )
-		{
-			Debug.LogWarning( "prefab is already loaded (" + path + ")" );
-			return false;
-		}
+		if( isAlreadyLoaded( name, " (" + path + ")" ) ) return false;
 
-		findPrefabPool = new PrefabPool( path, transform, maxAmount );
-		mPrefabPools.Add( findPrefabPool.mPrefab.name, findPrefabPool );
+		addPool( new PrefabPool( path, transform, maxAmount ) );
 		return true;
 	}
 
 	public bool load( GameObject prefab, int maxAmount )
 	{
 		string name = prefab.name;
-		PrefabPool findPrefabPool;
-		if( mPrefabPools.TryGetValue( name, out findPrefabPool ) )
-		{
-			Debug.LogWarning( "prefab is already loaded(" + name + ")" );
-			return false;
-		}
+		if( isAlreadyLoaded( name, "(" + name + ")" ) ) return false;
 
-		findPrefabPool = new PrefabPool( prefab, transform, maxAmount ); 
-		mPrefabPools.Add( findPrefabPool.mPrefab.name, findPrefabPool );
+		addPool( new PrefabPool( prefab, transform, maxAmount ) );
 		return true;
 	}
 
@@ -107,12 +95,9 @@
 		}
 		else
 		{
-			PrefabPool findPrefabPool;
-			if( mPrefabPools.TryGetValue( name, out findPrefabPool ) == false )
-			{
-				Debug.LogWarning( "release : prefab is not found(" + name + ")" );
-				return;
-			}
+			PrefabPool findPrefabPool = findPool( name, "release" );
+			if( findPrefabPool == null ) return;
+
 			findPrefabPool.release();
 			mPrefabPools.Remove( name );
 		}
@@ -125,35 +110,62 @@
 	/// </summary>
 	public System.ObjectBehaviour issue( string name, bool updateActive = true )
 	{
-		PrefabPool findPrefabPool;
-		if( mPrefabPools.TryGetValue( name, out findPrefabPool ) == false )
-		{
-			Debug.LogWarning( "issue : prefab is not found(" + name + ")" );
-			return null;
-		}
+		PrefabPool findPrefabPool = findPool( name, "issue" );
+		if( findPrefabPool == null ) return null;
+
 		return findPrefabPool.issue( updateActive );
 	}
 	
 	public void retrieve( System.ObjectBehaviour monoBehaviour, bool updateActive = true )
 	{
-		PrefabPool findPrefabPool;
-		if( mPrefabPools.TryGetValue( monoBehaviour.gameObject.name, out findPrefabPool ) == false )
-		{
-			Debug.LogWarning( "free : prefab is not found(" + monoBehaviour.gameObject.name + ")" );
-			return;
-		}
+		PrefabPool findPrefabPool = findPool( monoBehaviour.gameObject.name, "free" );
+		if( findPrefabPool == null ) return;
+
 		findPrefabPool.retrieve( monoBehaviour, updateActive );
 	}
 	
 	public LinkedList<System.ObjectBehaviour> getActiveObjects( string name )
 	{
-		PrefabPool findPrefabPool;
-		if( mPrefabPools.TryGetValue( name, out findPrefabPool ) == false )
+		PrefabPool findPrefabPool = findPool( name, "free" );
+		if( findPrefabPool == null ) return null;
+
+		return findPrefabPool.getActiveObjects();
+	}
+
+	/// <summary>
+	/// Gives null and logs a warning when no pool is stored under the name. The label opens the
+	/// warning and tells which kind of call missed its pool.
+	/// </summary>
+	private PrefabPool findPool( string name, string label )
+	{
+		PrefabPool prefabPool;
+		if( mPrefabPools.TryGetValue( name, out prefabPool ) == false )
 		{
-			Debug.LogWarning( "free : prefab is not found(" + name + ")" );
+			Debug.LogWarning( label + " : prefab is not found(" + name + ")" );
 			return null;
 		}
-		return findPrefabPool.getActiveObjects();
+		return prefabPool;
+	}
+
+	/// <summary>
+	/// Logs a warning when the name is taken. The suffix is appended to the warning as it stands,
+	/// because the load overloads describe the prefab differently.
+	/// </summary>
+	private bool isAlreadyLoaded( string name, string suffix )
+	{
+		if( mPrefabPools.ContainsKey( name ) == false ) return false;
+
+		Debug.LogWarning( "prefab is already loaded" + suffix );
+		return true;
+	}
+
+	/// <summary>
+	/// The key is the prefab's own name, because retrieve looks a pool up by the name of the
+	/// issued object. A second pool under the same key throws.
+	/// </summary>
+	private void addPool( PrefabPool prefabPool )
+	{
+		mPrefabPools.Add( prefabPool.mPrefab.name, prefabPool );
 	}
 	
 	/// <summary>
